When an image copy or a WebP save fails partway, the destination file stays on disk. Today that file is truncated, empty or half-written. The asynchronous copy drops read and write failures silently and leaves whatever chunks were already written. A WebP save whose compress step declines or throws leaves an empty or partial file at the requested path. Later code that looks for that path can mistake the leftover for a valid image.

Both paths should remove a destination they created whenever the operation does not finish. They should honour the caller's retry preference for the delete, and never touch a file they did not open.

BeginImageCopy probes the image header for its MIME type and builds the destination path from it. It then opens the source and the destination and queues a read. From that point OnChunkRead and OnChunkWritten pass the state array back and forth. OnChunkRead ends a read and either starts a write or, at zero bytes, flushes, closes both streams and reports the result through ContentReader.App.displayResult. OnChunkWritten ends the write and queues the next read. Every failure inside these callbacks lands in a bare catch. The streams are disposed and nothing else happens. The destination was opened with FileMode.Create, so by then it has been truncated and holds only the chunks that got through. It is left exactly like that.

The synchronous cleanup in BeginImageCopy has a smaller version of the same gap. It runs under if (!success). If the destination stream opened and BeginRead then threw, the cleanup disposes the stream but keeps the zero-length file it just created. SaveBitmapAsWebp has the gap too. It opens the file with FileMode.Create, calls bitmap.Compress and closes the stream. A false return from Compress, or an exception from Compress or Close, still leaves the file behind. Its own summary admits this: "a failed compress leaves an empty or partial file behind". The archive loader calls SaveBitmapAsWebp with a resized path and checks for a false return. After a declined compress that path exists but holds nothing usable.

The fix is to delete the destination whenever this code created it and the operation did not finish. The ownership rule matters most. A destination stream that opened means this call created or truncated the file, so nothing of value is lost by deleting it. A destination whose open failed must be left alone. The failure may have been a sharing violation or a denied access on a file that someone else is using, and deleting it would destroy data this code never touched. So every delete is gated on the stream having been opened: destinationStream != null in BeginImageCopy and fileStream != null in SaveBitmapAsWebp. In the callbacks the stream always exists, because they only run after a successful open.

I want one private helper for the delete rather than four inline File.Delete calls. The delete itself can hit the same transient conditions the open paths already retry: a briefly locked file, or an access refusal right after the stream was disposed. The file already has a well-established rule for those. Retry only when the caller asked for it, at most FileRetryLimit times, sleeping Codec.RandomInRange(FileRetryPauseMin, FileRetryPauseMax * retryCount) between attempts. The helper follows that rule for UnauthorizedAccessException and IOException and swallows everything else. It checks File.Exists first, so a file that is already gone, or whose directory no longer exists, ends quietly instead of being retried as an IOException. It reports nothing. In BeginImageCopy the underlying failure has already gone through ThreadCallRegistry. In the callbacks there has never been a reporting channel, and adding one is a separate question from cleaning up.

The callbacks need the retry flag, but they only receive the state array. That array has seven slots and only 0 through 4 are used, so slot 5 can carry the boxed retry value. I also mend the comment that says the callbacks read slots 0 to 4. The callbacks read it as state[5] is bool && (bool)state[5], so a missing or unexpected value counts as no retry.

The harder part is OnChunkRead, where both success and failure reach the same dispose blocks after the try. I need to tell them apart. A completed flag, set after both destinationStream.Close() and sourceStream.Close() return, marks the one case where the destination is whole. The delete runs after the disposals only when that flag is still false. That order also matters because the file is fully closed before deletion is attempted. The positive-bytes branch returns straight after BeginWrite, so it never reaches the delete.

I place the flag after both closes instead of after displayResult for a reason. If the result report throws, the file on disk is still a complete copy, and deleting a good file because of a reporting problem would be wrong. I also place it after the source close rather than straight after the destination close. If the source close throws, no result is reported, and an unreported file is closer to a failure than to a success. That edge is narrow either way.

OnChunkWritten is simpler. Any exception in its try means a write failed or the next read could not be queued, so the copy cannot finish. After the existing disposals in the catch I delete the path from state[0]. That runs in the catch only, never on the normal path where the loop continues.

Sleeping inside an asynchronous callback is not ideal, because it holds a pool thread. But the wait is bounded by FileRetryLimit attempts with a capped pause, it happens only on a failure path, and only when the caller opted into retries. I accept that rather than start a separate deferred delete that could race with a new copy to the same path.

Here is a concrete case. Take a 10000-byte JPEG copied with a 4096-byte buffer, where the second write fails. Today the destination keeps the first chunk, probably 4096 bytes of a truncated JPEG, under its image extension. No result is displayed and nothing removes it. With the change, OnChunkWritten's catch disposes both streams and deletes the destination, so the path does not exist afterwards. A successful copy of the same file goes through reads of 4096, 4096, 1808 and 0, sets completed, reports the result and keeps the file, as it does now.

For the WebP save, suppose Compress returns false on a bitmap the encoder rejects. Today SaveBitmapAsWebp returns false and a zero-length file stays at filePath. With the change it still returns false, the same value the loader checks, and the file is gone. Suppose instead the constructor throws a sharing violation on every attempt. fileStream stays null, the error is recorded as before, and an existing file at that path is not deleted. The return values, the ThreadCallRegistry codes and the retry behaviour of the open paths all stay the same. The only visible difference is on disk.

Some edge cases need checking. On a retry pass in BeginImageCopy where the source opened but the destination did not, destinationStream is still null, so nothing is deleted. The early returns in the checkExists and MIME branches happen before any destination is opened. In SaveBitmapAsWebp the continue statements run only while fileStream is null, so the variable is set only once the file exists. The SaveBitmapAsWebp summary now describes the deletion instead of the leftover file.

Tests should pin down several cases. A declined compress leaves no file and returns false. A destination that failed to open because it was locked still exists afterwards. A copy whose source fails mid-read leaves no destination. A completed copy keeps its file even if the display step throws. With retry true, a delete that is briefly refused is tried again and eventually succeeds.

@@ -116,14 +116,16 @@
                     int offset = 0;
                     int count = buffer.Length;
                     AsyncCallback callback = new AsyncCallback(OnChunkRead);
-                    // The callbacks read slots 0 to 4 by position, so the indexes here and in
-                    // OnChunkRead and OnChunkWritten must stay in step.
+                    // The callbacks read slots 0 to 5 by position, so the indexes here and in
+                    // OnChunkRead and OnChunkWritten must stay in step. Slot 5 carries the retry
+                    // flag so the callbacks can retry deleting a partial destination.
                     object[] state = new object[7] { null, null, null, null, null, null, null };
                     state[0] = destinationPath;
                     state[1] = mimeType;
                     state[2] = buffer;
                     state[3] = sourceStream;
                     state[4] = destinationStream;
+                    state[5] = retry;
                     IAsyncResult readResult = readStream.BeginRead(readBuffer, offset, count, callback, state);
                     // Set only after BeginRead returns. From here on, the callbacks own both
                     // streams and the cleanup below leaves them open.
@@ -233,6 +235,11 @@
                     {
                     }
                 }
+                // A destination that opened was created or truncated by this call, so it holds
+                // nothing worth keeping. One that never opened is left alone, since the file at
+                // destinationPath may be in use by someone else.
+                if (destinationStream != null)
+                    DeletePartialFile(destinationPath, retry);
             }
             return success;
         }
@@ -251,6 +258,10 @@
             byte[] buffer = (byte[])state[2];
             FileStream sourceStream = (FileStream)state[3];
             FileStream destinationStream = (FileStream)state[4];
+            bool retry = state[5] is bool && (bool)state[5];
+            // Set only once both streams are closed after the last read, which is the one case
+            // where the destination holds the whole copy.
+            bool completed = false;
             try
             {
                 // EndRead gives the byte count and rethrows any error from the read itself into
@@ -270,6 +281,9 @@
                 destinationStream.Flush(false);
                 destinationStream.Close();
                 sourceStream.Close();
+                // From here the copy is whole, so a failure while reporting it no longer removes
+                // the file.
+                completed = true;
                 resultItem.displayresulttype = CategoryConfig.ImageSavedResultType;
                 // The result value is a two-element string array: the destination path first, then
                 // the MIME type from the header probe.
@@ -303,6 +317,10 @@
                 {
                 }
             }
+            // A failed read or close leaves a truncated destination; remove it once both streams
+            // are disposed.
+            if (!completed)
+                DeletePartialFile(destinationPath, retry);
         }
 
         /// <summary>
@@ -342,13 +360,17 @@
                     {
                     }
                 }
+                // The write just ended or the read that follows failed, so the destination is
+                // incomplete.
+                DeletePartialFile((string)state[0], state[5] is bool && (bool)state[5]);
             }
         }
 
         /// <summary>
-        /// Returns the result of Bitmap.Compress, so false can mean the encoder declined even
-        /// though the file was created. The file is created or truncated first, so a failed
-        /// compress leaves an empty or partial file behind.
+        /// Returns the result of Bitmap.Compress, so false can mean the encoder declined. The
+        /// file is created or truncated first. When the save does not succeed after the file
+        /// opened, because compress returned false or compress or close threw, the empty or
+        /// partial file is deleted. With retry true a refused delete is retried like the open.
         /// </summary>
         public static bool SaveBitmapAsWebp(string filePath, Bitmap bitmap, bool retry = false)
         {
@@ -444,7 +466,60 @@
                 {
                 }
             }
+            // A stream that opened means this call created or truncated the file at filePath, so
+            // a failed save leaves nothing worth keeping there.
+            if (!success && fileStream != null)
+                DeletePartialFile(filePath, retry);
             return success;
+        }
+
+        /// <summary>
+        /// Deletes a destination file that a failed copy or save left empty or incomplete. Errors
+        /// are swallowed, because every caller is already on a failure path. With retry true, a
+        /// delete refused as locked or denied is tried again under the same bounded, randomized
+        /// pause as the open paths.
+        /// </summary>
+        private static void DeletePartialFile(string path, bool retry)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    // The existence check keeps a file that is already gone, or a missing
+                    // directory, from being treated as a retryable IO failure.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (retry)
+                    {
+                        if (retryCount < AppConstants.FileRetryLimit)
+                        {
+                            retryCount++;
+                            Thread.Sleep(Codec.RandomInRange(AppConstants.FileRetryPauseMin, AppConstants.FileRetryPauseMax * retryCount));
+                            continue;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    if (retry)
+                    {
+                        if (retryCount < AppConstants.FileRetryLimit)
+                        {
+                            retryCount++;
+                            Thread.Sleep(Codec.RandomInRange(AppConstants.FileRetryPauseMin, AppConstants.FileRetryPauseMax * retryCount));
+                            continue;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                break;
+            }
         }
     }
 }
